Adding a large amount of a stackable item breaks the ten-per-slot limit. Wood, stone, food and other Craft or Food items are meant to sit in stacks of at most 10, but an amount above 10 can land in a single entry, for example 25 in one slot or 10 plus 22 after topping up a stack. Separately, an ammo pickup vanishes when the inventory's last entry already holds the same ammo. Every added amount should be stored, with Craft and Food split into stacks no larger than 10. Adding exactly 10 should behave as it does today.

The stacking rules live in checkIfItemExist, and AddItem routes Amo, Craft and Food items, plus the pick and the axe, through it. For a Craft or Food item, the method scans the entries for the same id. A non-full stack absorbs the incoming amount, and any excess above 10 goes to a new empty entry. An incoming amount of exactly 10 skips the stack and goes to a new entry. A matching Weapon stops the scan, and reaching the last index on a non-matching entry or a full stack hands the amount to addItemAtEmptySlot.

Nothing in that path ever limits the amount itself to 10. If no stack of the id exists, the scan reaches the last index on a non-matching entry and calls addItemAtEmptySlot(item, value) with the whole amount. Take AddItem(1, 25) on a fresh inventory where the axe and the pick hold entries 0 and 1: entry 2 receives a single stack of 25. The overflow branch has the same flaw. With a stack of 7 and an incoming 25, Item[i].itemValue becomes 32, the stack is capped at 10, and the 22 left over go into one new entry. The comments promise stacks of 10, and the restore in Start assumes it too, since it re-adds each saved entry through the same rules.

The second weakness is in the same scan. When the matching entry is neither Craft/Food nor Weapon, which in practice means Amo, nothing happens on that iteration. That is fine while the scan goes on, because a later non-matching entry at the last index still stores the amount. But if the matching Amo entry is itself the last entry, the loop just ends, and the amount is never stored. The last entry can hold something while earlier entries are empty, because other code resets entries to a fresh Item when they are emptied. So this is a real way to lose a pickup.

For the cap, I want to split the amount before the scan rather than after it. If the item is Craft or Food and value is above 10, each full ten goes to its own empty entry, and the loop repeats while value stays above 10. Only the remainder, at most 10, then goes through the existing scan. Doing it at the top keeps the scan's own logic untouched, and the existing rules then produce the right result for the remainder. A remainder of exactly 10 follows the exact-10 rule into a new entry. A smaller remainder tops up a non-full stack if there is one, and any overflow from that is at most 9 plus 9 minus 10, so it can no longer exceed 10.

Each of those full stacks needs its own Item object. addItemAtEmptySlot stores the reference it is given and then sets itemValue on it. If I passed the same item into several entries, they would share one object and one itemValue, and the last write would win everywhere. AddItem gets its copy from database.GetItem with the list index where the id matched, and checkIfItemExist only receives the id. So I add a small private helper that searches database.items for the id and returns database.GetItem at that index, or null when no entry has it. The split loop calls it for every full ten. The original item is kept for the remainder, so it is still stored only once.

I considered doing the splitting inside AddItem instead, calling checkIfItemExist once per chunk. That would leave checkIfItemExist, which is public, still able to overstack when called directly with a large value. Putting the split at the top of checkIfItemExist covers both paths. It also keeps AddItem's pop-up, which shows the total count once, exactly as it is.

The split applies only when the incoming item is Craft or Food. Amo goes through checkIfItemExist too, but nothing there caps ammo at 10, so splitting it would change behaviour nobody asked to change. The pick and the axe arrive with a value of 1. If the helper ever returns null, the loop stops and the remaining amount goes through the scan as before. That should not happen for calls from AddItem, since AddItem only calls in after finding the id in the database.

For the lost ammo, the fix is a third branch after the Weapon check: if the matching entry is some other type and this is the last index, call addItemAtEmptySlot with the amount. Matching Amo entries earlier in the list still fall through to the later handling exactly as now, so ammo keeps its current behaviour of taking a fresh entry. The only difference is that a match at the final index no longer swallows the amount. Weapon still breaks before this branch, so the pick and axe duplicate check that Start relies on is unchanged.

On idSlotUpdate: the split loop's calls to addItemAtEmptySlot set it along the way, and the remainder's handling then sets it last. The exception is the existing case where the remainder tops up a stack and overflows, which leaves it on the overflow entry as before. For amounts of 10 or less, nothing about idSlotUpdate changes. OnCloseGift adds exactly 10 of item 16, which never enters the split loop, so the gift still lands in an empty entry and its refresh of Slots[idSlotUpdate] hits the right slot. Callers such as AddItem(1, 1) take the unchanged path.

Working the examples through the new lines: AddItem(1, 25) on that fresh inventory puts fresh copies of 10 into entries 2 and 3. The remainder of 5 then scans, passes over the two full wood stacks, and reaches the last, non-matching index, so entry 4 gets 5. AddItem(1, 20) gives two tens, the second via the scan reaching the last, non-matching index. A stack of 7 plus 25 now becomes one new entry of 10 and one of 10 from the loop, then the remainder 5 tops up the 7 to 10 with 2 overflowing into another entry. For the ammo case, with entry 24 holding ammo of id X and earlier entries empty, adding more X now stores it in the first empty entry instead of dropping it.

If the inventory fills up during the split, addItemAtEmptySlot prints its existing message and the rest of that chunk is not stored. That is how overflow is already treated, and I leave it as it is. The doc comment on checkIfItemExist has to describe the split and the final-index rule for other types. AddItem's summary and its routing comment should mention that Craft and Food amounts above 10 are split there.

A test should pin down that AddItem(1, 25) yields entries of 10, 10 and 5 with distinct Item instances, and that 20 yields exactly two tens. It should also check that 10 still goes to a new entry with idSlotUpdate pointing at it, and that 7 plus 5 still gives 10 and 2. It should also place a matching ammo entry last with empty entries before it and confirm the added ammo is stored.

@@ -406,14 +406,43 @@
 
 
     /// <summary>
-    /// Stacks entries up to 10. It scans for an entry with the same id, and a non-full Craft or
-    /// Food stack absorbs the amount. Any excess over 10 goes to a new empty entry, so a stack of 7
-    /// plus 5 becomes 10 plus a new entry of 2. An incoming amount of exactly 10 goes straight to a
-    /// new entry. A matching Weapon ends the search with nothing added. Reaching the last index on
-    /// a non-matching entry or a full stack adds the amount to an empty entry.
+    /// Returns a fresh copy of the database entry with this id, or null if no entry has it.
+    /// </summary>
+    private Item CopyFromDatabase(int itemId)
+    {
+        for (int i = 0; i < database.items.Count; i++)
+        {
+            if (database.items[i].itemId == itemId)
+                return database.GetItem(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stacks entries up to 10. A Craft or Food amount above 10 is first split: each full ten
+    /// takes its own empty entry as a fresh copy, and only the remainder is stacked. It scans for
+    /// an entry with the same id, and a non-full Craft or Food stack absorbs the amount. Any excess
+    /// over 10 goes to a new empty entry, so a stack of 7 plus 5 becomes 10 plus a new entry of 2.
+    /// An incoming amount of exactly 10 goes straight to a new entry. A matching Weapon ends the
+    /// search with nothing added. Reaching the last index on a non-matching entry, a full stack or
+    /// a matching entry of another type, such as Amo, adds the amount to an empty entry.
     /// </summary>
     public void checkIfItemExist(int itemId, Item item, int value)
     {
+        // Splits off full tens so no Craft or Food entry ends up holding more than 10; each one
+        // needs its own copy, since entries sharing an Item would share its itemValue.
+        if (item.itemType == global::Item.ItemType.Craft || item.itemType == global::Item.ItemType.Food)
+        {
+            while (value > 10)
+            {
+                Item stack = CopyFromDatabase(itemId);
+                if (stack == null)
+                    break;
+                addItemAtEmptySlot(stack, 10);
+                value -= 10;
+            }
+        }
+
         for (int i = 0; i < Item.Count; i++)
         {
             if (Item[i].itemId == itemId)
@@ -454,6 +483,12 @@
                 {
                     break;
                 }
+                else if (i == Item.Count - 1)
+                {
+                    // Matching entries of other types, such as Amo, don't stack; a match at the
+                    // last index must still store the amount instead of dropping it.
+                    addItemAtEmptySlot(item, value);
+                }
             }
             else
             {
@@ -468,7 +503,8 @@
     /// <summary>
     /// Finds the database entry with this id and works on a fresh copy from GetItem, so changing
     /// itemValue on the slot entry leaves the template unchanged. Outside the menu inventory, a
-    /// pop-up icon shows the pickup, with the count displayed only for amounts above 1.
+    /// pop-up icon shows the pickup, with the count displayed only for amounts above 1. Craft and
+    /// Food amounts above 10 are split by checkIfItemExist into stacks of at most 10.
     /// </summary>
     public void AddItem(int id, int value)
     {
@@ -492,7 +528,8 @@
                     }
                 }
                 // Amo, Craft and Food items, and items named "pick" or "axe", go through the
-                // stacking and duplicate check; everything else takes a new empty entry.
+                // stacking and duplicate check, which also splits Craft and Food amounts above 10;
+                // everything else takes a new empty entry.
                 if (item.itemType == global::Item.ItemType.Amo || database.items[i].itemType == global::Item.ItemType.Craft || database.items[i].itemType == global::Item.ItemType.Food || database.items[i].itemName == "pick" || database.items[i].itemName == "axe")
                 {
                     checkIfItemExist(id, item, value);
